Requests to hold back the automatic music are lost today. Blocking battle music leaves isBlockingBattleMusic false, every request to block automatic state changes gets the invalid handle 0, and every explore-music delay request gets handle 0 too, so nothing can be told apart or undone.

Each block or delay request should count until its caller withdraws it, with its own non-zero handle where one is returned. The flags must report what is held, and the delay in force must be readable. The newest outstanding delay wins, negative delays count as zero, and Release drops everything.

The class already has the outline of a request system, but none of it holds anything. SetBlockBattleMusic has an empty body, and isBlockingBattleMusic is a get-only auto-property with no initializer, so a caller who asks for the block and then checks the flag still reads false. The same happens with isBlockingAutoMusicStateChange, whatever the allocate method is asked to do.

The handle methods are worse than silent, because they return something that looks like an answer. AllocateBlockAutoMusicChangeHandle returns default(int), which equals INVALID_BLOCK_AUTO_MUSIC_CHANGE_HANDLE, and SetBackToExploreMusicDelay returns default(uint), also 0. Two independent callers therefore hold the same number, and the matching release and revert methods do nothing with it. The private fields meant for this, a handle set, a delay dictionary and two counters, are declared but never filled.

I want to use those fields as they are declared rather than bring in another structure. A set of outstanding handles suits the automatic block: the block is on exactly while the set is non-empty. A plain count of requests would be shorter, but one caller releasing twice would then cancel somebody else's block. With a set, the second release finds nothing to remove and leaves the others alone.

Battle music is different, since its method takes a bool and returns no handle. There the last call decides, and the flag simply reads m_blockBattleMusic. Giving it handles would mean changing its signature, and I have no reason to do that to its callers. Both flags become computed properties with the same names and types, so code that reads them keeps compiling.

For the automatic block, take a fresh instance and two allocations. Today both calls return 0 and the flag reads false throughout. With the new lines the first returns 1 and the second returns 2, and the flag reads true. Releasing 1 leaves it true because 2 is still held, and releasing 2 turns it false. Releasing 0, or 1 a second time, changes nothing.

The delay needs a rule for overlapping requests. I choose the newest one still outstanding, because the method pair is named set and revert: a caller who sets a delay expects it to apply now, and a caller who reverts expects the earlier state back. Taking the longest delay would also give a stable answer, but a caller asking for a short delay would be ignored while a longer one is held, which reads oddly for something called set.

With a delay counter that starts at 0, setting 5 and then 2 returns 0 twice today and records neither. Under the new rule the handles are 1 and 2, and the delay in force goes from 5 to 2. Reverting handle 2 brings back 5, and reverting handle 1 after that gives 0, which is also what the untouched float field holds today. If handle 1 is reverted first instead, the delay stays at 2, since the newer request still stands.

The dictionary promises no useful enumeration order, so I do not lean on it. The refresh method looks for the highest handle among the outstanding ones and takes its value, which is the newest as long as handles grow. That ordering fails only once the uint counter wraps, after more than four billion requests, and I accept that limit. The scan is linear, but it runs only when a delay is set, reverted or dropped by Release, and I expect very few requests to overlap.

Zero has to stay reserved on both sides. Each counter steps forward until it reaches a number that is neither 0 nor still held, so even a wrapped counter cannot give out a live handle twice. The int side already has a public constant for its invalid value; I want a matching one for the delay side, so callers can initialise a field with a name and not a bare literal.

A negative delay has no sensible meaning for a wait, so it is stored as zero. I write the check as greater than zero, otherwise zero, and that also turns a NaN argument into zero. The request still gets a handle and still counts as the newest, so asking for zero while a 5 is outstanding really does remove the wait until that request is reverted.

Release is the natural point to drop everything: the battle flag, the set and the dictionary, followed by a refresh so the delay returns to zero. I deliberately leave the counters alone. If they restarted, a caller still holding handle 1 from before could later release somebody else's new handle 1. AudioManager creates this class with a plain parameterless new, so the collections have to exist from construction; field initializers do that without relying on Init, which stays empty.

The delay counter is static while the dictionary belongs to the instance, and I keep it that way. Two instances then draw from one sequence, so a handle taken from one cannot, short of a wrap, match a request in the other. The block counter is per instance, as its field already is, so those handles only mean something to the instance that gave them out. The comment on the static counter becomes a plain statement of fact, and the file header, which says every body is empty and no field is assigned, has to be corrected as well.

This records and reports the requests; it does not start or stop any music by itself. The other methods in the class remain empty, so none of them looks at the flags or the delay yet. That is why I expose the delay as a read-only property: otherwise the result would end in a private field that nobody can observe. One consequence to check is a caller that allocates a handle and never releases it. That is harmless today, but it will now keep the flag true until Release, and any code that reads the flag probably reacts to it.

Tests should pin the behaviour callers depend on: handles are non-zero and distinct, the automatic block lasts until the last holder lets go, and a double release does not affect others. For the delay they should revert in both orders, pass a negative value, and confirm that reverting an unknown handle changes nothing. They should not assert exact delay handle numbers, because the static counter carries over between instances. A last case should take handles, call Release, take new ones, and show that releasing the old handles leaves the new requests in place.

@@ -1,9 +1,11 @@
 /*
  * Declares a music class that implements IAudioManager, Beyond.IManager and Beyond.ILuaCallCSharp.
- * Every method body is empty, and every value-returning method gives back its type's default, so
- * no call reads or changes any field. The fields are int timer ids, a handle set with its counter,
- * a per-handle delay dictionary and a string-keyed mute map, and none of them is assigned here. A
- * nested context class pairs an owning instance with an identifier.
+ * Requests that hold back the automatic music are tracked here: the battle music block, the handles
+ * that block automatic state changes, and the handles that set the delay before explore music
+ * returns. Release drops all of them. Every other method body is empty, and every other
+ * value-returning method gives back its type's default, so those calls read or change no field.
+ * The remaining fields, among them int timer ids and a string-keyed mute map, are not assigned
+ * here. A nested context class pairs an owning instance with an identifier.
  */
 namespace Beyond.Gameplay.Audio
 {
@@ -17,15 +19,23 @@
         public bool isV2TestMode { get; set; }
 
         /// <summary>
-        /// Get-only auto-properties can only be set by an initializer or a constructor, and neither
-        /// exists here, so both this and the next property always read false.
-        /// </summary>
-        public bool isBlockingBattleMusic { get; }
-
-        public bool isBlockingAutoMusicStateChange { get; }
-
-        /// <summary>
-        /// For the same reason as the flags above, this get-only property reads null.
+        /// True while the last SetBlockBattleMusic call asked for the block.
+        /// </summary>
+        public bool isBlockingBattleMusic => m_blockBattleMusic;
+
+        /// <summary>
+        /// True while any handle from AllocateBlockAutoMusicChangeHandle is still held.
+        /// </summary>
+        public bool isBlockingAutoMusicStateChange => m_blockAutoMusicStateChangeHandles.Count > 0;
+
+        /// <summary>
+        /// The delay of the newest outstanding SetBackToExploreMusicDelay request, or 0 without one.
+        /// </summary>
+        public float backToExploreMusicDelay => m_backToExploreMusicDelay;
+
+        /// <summary>
+        /// A get-only auto-property can only be set by an initializer or a constructor, and neither
+        /// sets this one, so it reads null.
         /// </summary>
         private AudioStateSystem stateSystem { get; }
 
@@ -38,7 +48,17 @@
 
         public void Init() { }
 
-        public void Release() { }
+        /// <summary>
+        /// Drops every block and delay request. The handle counters keep their values, so a handle
+        /// from before the call does not match one given out later.
+        /// </summary>
+        public void Release()
+        {
+            m_blockBattleMusic = false;
+            m_blockAutoMusicStateChangeHandles.Clear();
+            m_backToExploreMusicDelayHandleDict.Clear();
+            _RefreshBackToExploreMusicDelay();
+        }
 
         private void _BindEvents() { }
 
@@ -86,34 +106,74 @@
         /// </summary>
         private static void _ResetLoopTimer(ref int timerId, System.Action newAction = null, float interval = 1f, int loopCount = -1) { }
 
-        internal void SetBlockBattleMusic(bool block) { }
-
-        /// <summary>
-        /// This returns default(int), which is 0 and equal to
-        /// INVALID_BLOCK_AUTO_MUSIC_CHANGE_HANDLE, so each caller receives the invalid handle.
+        internal void SetBlockBattleMusic(bool block)
+        {
+            m_blockBattleMusic = block;
+        }
+
+        /// <summary>
+        /// Blocks automatic music state changes until the returned handle is released. The handle is
+        /// never INVALID_BLOCK_AUTO_MUSIC_CHANGE_HANDLE and never one that is still held.
         /// </summary>
         public int AllocateBlockAutoMusicChangeHandle()
         {
-            int a;
-            a = default(int);
-            return a;
-        }
-
-        public void ReleaseBlockAutoMusicStateHandle(int handle) { }
-
-        /// <summary>
-        /// This returns default(uint), so every call yields handle 0.
+            do
+            {
+                ++m_blockAutoMusicStateChangeHandleCounter;
+            }
+            while (m_blockAutoMusicStateChangeHandleCounter == INVALID_BLOCK_AUTO_MUSIC_CHANGE_HANDLE
+                || !m_blockAutoMusicStateChangeHandles.Add(m_blockAutoMusicStateChangeHandleCounter));
+            return m_blockAutoMusicStateChangeHandleCounter;
+        }
+
+        public void ReleaseBlockAutoMusicStateHandle(int handle)
+        {
+            m_blockAutoMusicStateChangeHandles.Remove(handle);
+        }
+
+        /// <summary>
+        /// The delay applies until the returned handle is reverted or a newer request replaces it.
+        /// A negative delay counts as 0.
         /// </summary>
         public uint SetBackToExploreMusicDelay(float delay)
         {
-            uint a;
-            a = default(uint);
-            return a;
-        }
-
-        public void RevertBackToExploreMusicDelay(uint handleId) { }
-
-        private void _RefreshBackToExploreMusicDelay() { }
+            do
+            {
+                ++s_backToExploreDelayHandleCounter;
+            }
+            while (s_backToExploreDelayHandleCounter == INVALID_BACK_TO_EXPLORE_DELAY_HANDLE
+                || m_backToExploreMusicDelayHandleDict.ContainsKey(s_backToExploreDelayHandleCounter));
+            uint handleId = s_backToExploreDelayHandleCounter;
+            m_backToExploreMusicDelayHandleDict.Add(handleId, delay > 0f ? delay : 0f);
+            _RefreshBackToExploreMusicDelay();
+            return handleId;
+        }
+
+        public void RevertBackToExploreMusicDelay(uint handleId)
+        {
+            if (m_backToExploreMusicDelayHandleDict.Remove(handleId))
+            {
+                _RefreshBackToExploreMusicDelay();
+            }
+        }
+
+        /// <summary>
+        /// Handles grow with each request, so the highest one left belongs to the newest request.
+        /// </summary>
+        private void _RefreshBackToExploreMusicDelay()
+        {
+            uint latestHandleId = INVALID_BACK_TO_EXPLORE_DELAY_HANDLE;
+            float latestDelay = 0f;
+            foreach (var pair in m_backToExploreMusicDelayHandleDict)
+            {
+                if (pair.Key > latestHandleId)
+                {
+                    latestHandleId = pair.Key;
+                    latestDelay = pair.Value;
+                }
+            }
+            m_backToExploreMusicDelay = latestDelay;
+        }
 
         internal void SetBlockMusicResetting(bool reset) { }
 
@@ -233,6 +293,11 @@
         /// </summary>
         public const int INVALID_BLOCK_AUTO_MUSIC_CHANGE_HANDLE = 0;
 
+        /// <summary>
+        /// SetBackToExploreMusicDelay never returns this value.
+        /// </summary>
+        public const uint INVALID_BACK_TO_EXPLORE_DELAY_HANDLE = 0;
+
         private uint m_musicPlayingId;
 
         private System.Action m_musicCallbacks;
@@ -259,7 +324,7 @@
 
         private MusicState m_curMusicState;
 
-        private System.Collections.Generic.HashSet<int> m_blockAutoMusicStateChangeHandles;
+        private readonly System.Collections.Generic.HashSet<int> m_blockAutoMusicStateChangeHandles = new System.Collections.Generic.HashSet<int>();
 
         private int m_blockAutoMusicStateChangeHandleCounter;
 
@@ -268,11 +333,11 @@
         /// </summary>
         private static uint[] s_pinEvents;
 
-        private System.Collections.Generic.Dictionary<uint, float> m_backToExploreMusicDelayHandleDict;
+        private readonly System.Collections.Generic.Dictionary<uint, float> m_backToExploreMusicDelayHandleDict = new System.Collections.Generic.Dictionary<uint, float>();
 
         /// <summary>
         /// The counter is static while the dictionary above is per instance, so handle numbers
-        /// would be drawn from one sequence across all instances.
+        /// are drawn from one sequence across all instances.
         /// </summary>
         private static uint s_backToExploreDelayHandleCounter;
 
